When the OAuth server turns down a request with a standard OAuth error body (`error` and `error_description`) instead of our own error list, the caller gets an ApiError with no details, so there is nothing useful to tell the user. Surface the server's description in that case, or the general error if it sends none. Errors already in our own format must keep arriving as they do now.

ParseError treats the exception message as one shape only: it deserializes it to ApiError and returns the result, or the fallback when that result is null or the parsing throws. That covers a body in our own format and a body that is not JSON at all. It misses the format that OAuth 2.0 itself defines for a refused token request, a flat object with a required `error` code and an optional `error_description`. Such a body is valid JSON, so nothing throws, and the result is not null, so the fallback is not used either.

Take the message `{"error":"invalid_grant","error_description":"Wrong user name or password"}`. Under the present lines it probably becomes an ApiError whose Errors is null, because no field in it matches the list; that assumes the Json helper ignores unknown fields, as such helpers usually do. The caller's error callback then runs with an object that says nothing. With the new lines the same message gives an ApiError with one entry whose Detail is "Wrong user name or password". For `{"error":"invalid_grant"}` alone, the present result is equally empty, and the new result is the fallback.

I put the extra reading inside ParseError, after the ApiError attempt, so a parsed object that has at least one entry in Errors is returned untouched. Only when the list is null or empty does ParseOAuthError look at the message again. Trying the OAuth shape first would risk overriding our own details when a body carries both. I also prefer the fallback to showing the bare code, since `invalid_grant` means nothing to someone signing in. I use Any() for the emptiness check because it does not depend on which collection type Errors is declared as, and that needs System.Linq.

The fields are read into a dictionary of objects rather than strings, so a nested value elsewhere in the body does not make the whole read fail. If `error` is missing or is not a string, ParseOAuthError returns null and ParseError hands back the parsed object, just as it does today. A blank description counts as no description. A null parse result and a body that cannot be parsed still end in the fallback. The summary on ParseError needs to mention the new case, as it now describes only part of the behaviour. One thing to check is whether ApiError has other members that a caller reads when Errors is empty, because an OAuth body now produces a fresh object or the fallback.

There is already a test that signs in with a wrong password and keeps the error it receives, so that is a natural place to build on. Tests should pin down four bodies: our own list comes through unchanged, an OAuth body with a description yields exactly that one Detail, an OAuth body with only a code yields the general error, and a non-JSON message still yields the general error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SolraFen.Models;
 using SolraFen.Shared;
@@ -74,19 +75,50 @@
         }
 
         /// <summary>
-        /// Reads the exception message as an ApiError JSON body. A null result and a parse failure
-        /// both return the fallback.
+        /// Reads the exception message as an ApiError JSON body, or as a standard OAuth error body
+        /// when it lists no errors. A null result and a parse failure both return the fallback.
         /// </summary>
         static ApiError ParseError(Exception ex, ApiError fallback)
         {
             try
             {
-                return Json.DeserializeObject<ApiError>(ex.Message) ?? fallback;
+                var parsed = Json.DeserializeObject<ApiError>(ex.Message);
+
+                if (parsed == null || (parsed.Errors != null && parsed.Errors.Any()))
+                {
+                    return parsed ?? fallback;
+                }
+
+                return ParseOAuthError(ex.Message, fallback) ?? parsed;
             }
             catch
             {
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// Reads an OAuth error body ("error" with an optional "error_description"). Returns the
+        /// fallback when there is no description, and null when the body is not an OAuth error.
+        /// </summary>
+        static ApiError ParseOAuthError(string body, ApiError fallback)
+        {
+            var fields = Json.DeserializeObject<Dictionary<string, object>>(body);
+            object code;
+            object description;
+
+            if (!fields.TryGetValue("error", out code) || !(code is string))
+            {
+                return null;
+            }
+
+            fields.TryGetValue("error_description", out description);
+            var detail = description as string;
+
+            // The bare code is not meant for users, so it is not shown in place of a description.
+            return string.IsNullOrWhiteSpace(detail)
+                ? fallback
+                : new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = detail } } };
+        }
     }
 }
